In the language handling dialog, each language has to be ticked by hand in the Selected column, and nothing ticks or unticks the whole list. With a long list of ISO languages, or when all but one should be chosen, that is slow and easy to get wrong. Please let users tick or untick every language currently listed in one action from the grid's right-click menu on a row or column header, and show there whether all are already ticked. Languages hidden from the list must never be affected, and ticking single boxes must work as before.

The dialog keeps its ticks in SelectedRows, an ArrayList of the DataRowView objects whose Selected box is on. As the code stands, only JVGridViewLanguagesCustomUnboundColumnData writes to it: a true value adds e.Row and a false value removes it. Each write concerns one row, so a user who wants twenty languages makes twenty clicks. The popup handler does nothing for this either, because all it does is call RemoveContextMenuItems to trim the grid's standard menu.

The right-click menu is the natural home for a bulk action. The dialog already handles its popup event, and a button would need room in the form's layout, which lives outside this file. I want a single checkable item rather than a pair of "all" and "none" entries. Its check mark tells the user whether everything listed is ticked, and clicking it flips that state, so one caption covers both directions.

The caption needs some care, since a new resource string would have to be added elsewhere. The editors library already carries a localised "select all" text for its text box menu, and the active Localizer returns it through StringId.TextEditMenuSelectAll. Using that avoids hard-coded English in the dialog. The item has to be added after RemoveContextMenuItems has run. That method walks the standard entries, and an entry of my own has no business going through that clean-up.

The most important question is what "all" means. The JVGridViewLanguagesCustomRowFilter handler exists to hide some languages, probably those that must not be removed, and the user may also have filtered the grid. If I walked the bound DataView, I would tick rows nobody can see, and OK would then act on them. So I walk the view's row handles from 0 up to DataRowCount, which covers only rows that pass the filters. The reverse also holds: a row ticked earlier and then filtered out keeps its tick when the listed rows are cleared.

The second point is duplicates. The current write path adds without looking, which is fine while each box only ever goes from off to on. Once a bulk action can tick a row as well, one row could be added twice. The add loop that runs over SelectedRows would then process that language twice, which probably fails when it creates the same column again. I therefore route both paths through one small method that adds a row only if it is absent, and the event handler calls it instead of touching the list itself.

Take a list of English, French and German with nothing ticked. Today SelectedRows goes from empty to three entries only after three separate writes. With the new item, one click gives English, French, German in the order displayed, and a second use of the menu finds the item checked and empties the list again. Now suppose German was ticked first. Selecting all then yields German, English, French, still three entries. If a true value were written again for German under the present branch, the list would hold German twice; under the new one it holds it once.

That order is worth keeping in mind, because the comment on SelectedRows says the OK actions process rows in the order they were ticked. A bulk tick appends the missing rows in display order, so the promise still holds once the comment explains this case. The summary at the top of the file also credits the unbound-column handler with keeping the ticks, which would no longer be the full story, so I correct it too.

An open cell editor can hold a tick that has not been posted yet. I close the editor before working out the check mark, so that tick is counted and cannot arrive later behind the bulk action. After a bulk change the list has moved without the grid knowing, so I call RefreshData to make it read the Selected values again. The item is left out when there are no listed rows, and it is offered only on the row and column menus, where the request places it.

The CSV export caller passes a list called languagesNotToExport, so there a tick probably means leaving a language out. The action still helps: tick everything, untick one, and only that language is exported. Ticking every box by hand already leads to the same full selection, so no new outcome appears, though it should be checked that the export copes with it.

A test should tick German through its box, use the menu item, and expect each listed language exactly once with German first. Another should supply a hidden language, select all, press OK, and confirm that the hidden one is absent from the results. A third should narrow the list with a filter, clear it through the menu, and check that ticks on rows outside the filter survive.

@@ -4,7 +4,8 @@
  * place, fills a caller-supplied list of project languages to add or remove, or fills a list of
  * language names for a CSV export. A constructor stores its inputs and calls Init. Init sets the
  * caption and binds the grid to a source suited to the context. Ticks in the unbound Selected
- * column are kept in SelectedRows by CustomUnboundColumnData. ButtonOkClick then switches on the
+ * column, set one by one or through the select-all item of the grid's context menu, are kept in
+ * SelectedRows by SetRowSelected. ButtonOkClick then switches on the
  * same context and walks SelectedRows, so nothing in this class is changed on Cancel.
  */
 using System;
@@ -62,7 +63,8 @@
         private DataSet DataSetIsoLanguages { get; set; }
         /// <summary>
         /// The DataRowView objects whose Selected box is ticked, in the order they were ticked.
-        /// This order is the order the OK actions process them in.
+        /// The select-all menu item appends the rows not ticked yet in display order. This order is
+        /// the order the OK actions process them in. SetRowSelected keeps each row in it only once.
         /// </summary>
         private ArrayList SelectedRows { get; set; }
 
@@ -302,6 +304,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds a checkable item to the row and column menus that ticks or unticks every listed
+        /// language. It is shown checked when all of them are ticked already.
+        /// </summary>
+        private void AddSelectAllMenuItem(GridView view, PopupMenuShowingEventArgs e)
+        {
+            if (view == null || e.Menu == null || view.DataRowCount == 0) return;
+            if (e.MenuType != GridMenuType.Row && e.MenuType != GridMenuType.Column) return;
+            // Posts a tick still held by an open cell editor, so that it is counted below.
+            view.CloseEditor();
+            bool allSelected = GetListedRows(view).All(row => SelectedRows.Contains(row));
+            string caption = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(StringId.TextEditMenuSelectAll);
+            DXMenuCheckItem item = new DXMenuCheckItem(caption, allSelected);
+            item.BeginGroup = e.Menu.Items.Count > 0;
+            item.CheckedChanged += (sender, args) => SetListedRowsSelected(view, item.Checked);
+            e.Menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the grid's filters, in display order. Rows hidden by
+        /// JVGridViewLanguagesCustomRowFilter have no row handle and are therefore left out.
+        /// </summary>
+        private static List<object> GetListedRows(GridView view)
+        {
+            List<object> rows = new List<object>();
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                rows.Add(view.GetRow(rowHandle));
+            return rows;
+        }
+
+        private void SetListedRowsSelected(GridView view, bool selected)
+        {
+            foreach (object row in GetListedRows(view))
+                SetRowSelected(row, selected);
+            // The grid does not notice changes to SelectedRows, so it has to read them again.
+            view.RefreshData();
+        }
+
+        private void SetRowSelected(object row, bool selected)
+        {
+            if (!selected)
+                SelectedRows.Remove(row);
+            else if (!SelectedRows.Contains(row))
+                SelectedRows.Add(row);
+        }
+
         private void AddResourceLanguages()
         {
             foreach (DataRowView dataRowView in SelectedRows)
@@ -407,6 +455,8 @@
         private void JVGridViewLanguagesPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             RemoveContextMenuItems(e);
+            // Added last, because RemoveContextMenuItems expects a GridStringId tag on every item.
+            AddSelectAllMenuItem(sender as GridView, e);
         }
 
         private void JVGridViewLanguagesCustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -416,12 +466,7 @@
             if (e.IsGetData)
                 e.Value = SelectedRows.Contains(e.Row);
             else
-            {
-                if ((bool)e.Value)
-                    SelectedRows.Add(e.Row);
-                else
-                    SelectedRows.Remove(e.Row);
-            }
+                SetRowSelected(e.Row, (bool)e.Value);
         }
 
         private void JVGridViewLanguagesCustomRowFilter(object sender, RowFilterEventArgs e)
